AbsoluteVolumeOscillatorIndicator takes any pair of periods without comment. Zero, a negative number, or a long period that is not above the short one are all accepted, and the indicator gives no sign that the pair makes no sense as a long and a short average. A page that lets users type the periods has to repeat the rule itself.

Please offer a read-only, bindable ArePeriodsValid on the indicator. It should be true when the short period is at least one and the long period is greater, and should follow every change to either. Values accepted today must stay accepted.

The indicator is described as the difference of two moving averages of volume, one over a long period and one over a short period. That only means something when both periods are positive and the long one really is the longer. At present each property is created with a validation callback that calls MarkHasValue and returns true whatever value arrives, so neither the sign of a period nor the order of the two is ever looked at.

A concrete case shows the gap. LongPeriod defaults to 30 and ShortPeriod to 10. If a user sets LongPeriod to 5 and leaves the other alone, the indicator holds 5 and 10, the "long" average covers fewer periods than the "short" one, and the difference probably comes out with its sign turned round. With 10 and 10 both averages are the same, so the difference should be flat at zero. Nothing on the object tells a page that either has happened.

The obvious first idea is to make the validation callback return false for a bad value. I do not want that. What a false return leads to is up to the Xamarin.Forms version in use, an exception being the likely result, and pages that run today with an odd value would start to fail. It also cannot work for the order of the two periods, because each callback sees one new value at a time.

That order problem is easy to hit. Moving from 10 and 30 to 40 and 50 by setting ShortPeriod first passes through 40 and 30, which is a bad pair for one moment. A strict check would refuse a perfectly good final setting depending on which property markup or code happens to assign first. Coercing one period against the other has the same flaw and is worse in one way: it would silently keep a number the user never typed.

So I report the state and leave the values alone. ArePeriodsValid is a bool with a bindable property behind it, created through CreateReadOnly so that only the class, which holds the private key, can write it. A plain computed getter would be shorter, but a warning label could not rely on it for change notification, and keeping a page in step with the periods is the whole point.

The rule lives in one private method, UpdateArePeriodsValid: the short period is greater than zero and less than the long period. A separate check on the long period is not needed, since anything above a short period of one or more is at least two. Both LongPeriodProperty and ShortPeriodProperty get a property-changed callback that calls this method. I use that callback and not the existing validation one because validation runs before the new value is stored, so reading the two getters there would give an old period.

Running the examples through the new rule: 10 and 30 give true; LongPeriod set to 5 gives false, because 10 is not less than 5; ShortPeriod at 0 gives false on the first half of the test; 10 and 10 give false because the comparison is strict. For the move to 40 and 50, the flag goes false at 40 and 30 and returns to true once LongPeriod becomes 50. That brief false is honest, and a page that reacts to the flag ends up in the right state.

The starting value needs care, because no change callback runs for a period that is never set. I give the read-only property a default of true, which is what the rule yields for the defaults of 10 and 30. Those two facts are now tied together: if someone later alters a default period so that the pair is no longer in order, this default has to change too. I put a comment at the definition to say so.

The new property carries no DataChartXfRendererOutput attribute and makes no MarkHasValue call. It is a statement about the two inputs and not a setting of the underlying chart, so there is nothing to pass to the renderer. Whatever listens to property changes on the indicator probably ignores names it does not know, but that still has to be checked. The comment on the static constructor speaks of both property identifiers, which stops being accurate with a third, so it needs new wording. The class summary should mention the rule as well.

Tests should pin a fresh instance as true, then false for a zero short period, a negative short period, equal periods and a long period below the short one, with the assigned numbers still reading back as given in each case. They should set 40 and 50 in both orders and expect true at the end, and check that a change notification for ArePeriodsValid arises only when the answer flips. One ordering detail is worth knowing: a handler that reacts to LongPeriod changing may probably run before the flag is refreshed, so consumers should watch ArePeriodsValid itself.

@@ -8,6 +8,9 @@
     ///
     /// <para>The Absolute Volume Oscillator is calculated as the difference of two moving averages of volume for
     /// a specified number of periods.</para>
+    ///
+    /// <para>The result is only meaningful when the short period is at least one and the long period is greater
+    /// than the short period. Other values are accepted, and <see cref="ArePeriodsValid"/> reports them.</para>
     /// </summary>
     public class AbsoluteVolumeOscillatorIndicator
         : StrategyBasedIndicator
@@ -23,6 +26,16 @@
         /// Identifies the <see cref="ShortPeriod"/> dependency property.
         /// </summary>
         public static readonly BindableProperty ShortPeriodProperty;
+
+        /// <summary>
+        /// Grants this class write access to the read-only <see cref="ArePeriodsValid"/> property.
+        /// </summary>
+        private static readonly BindablePropertyKey ArePeriodsValidPropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ArePeriodsValid"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty ArePeriodsValidProperty;
 
         /// <summary>
         /// Gets and sets the long period.
@@ -58,11 +71,27 @@
                 this.SetValue(AbsoluteVolumeOscillatorIndicator.ShortPeriodProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="ShortPeriod"/> is at least one and <see cref="LongPeriod"/> is
+        /// greater than <see cref="ShortPeriod"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value follows each period as it is set, so it can be false for a moment while both
+        /// periods are being replaced one after the other.
+        /// </remarks>
+        public bool ArePeriodsValid
+        {
+            get
+            {
+                return (bool)this.GetValue(AbsoluteVolumeOscillatorIndicator.ArePeriodsValidProperty);
+            }
+        }
         #endregion // Public properties
 
         #region Constructor
         /// <summary>
-        /// Runs once, before the first instance is created or a static member is used. Both
+        /// Runs once, before the first instance is created or a static member is used. All
         /// property identifiers are therefore assigned before any getter or setter can reach them.
         /// </summary>
         static AbsoluteVolumeOscillatorIndicator()
@@ -71,20 +100,44 @@
 
       // The validation callback passes the name to MarkHasValue and always returns true. No period
       // is rejected here: zero, a negative value, or a long period below the short one are all
-      // accepted.
+      // accepted. Once the value is stored, the changed callback refreshes ArePeriodsValid, which
+      // reports such a pair.
       LongPeriodProperty =
-          BindableProperty.Create("LongPeriod", typeof(int), typeof(AbsoluteVolumeOscillatorIndicator), (int)30, BindingMode.OneWay, (BindableObject o, object v) => { ((AbsoluteVolumeOscillatorIndicator)o).MarkHasValue("LongPeriod"); return true; });
+          BindableProperty.Create("LongPeriod", typeof(int), typeof(AbsoluteVolumeOscillatorIndicator), (int)30, BindingMode.OneWay, (BindableObject o, object v) => { ((AbsoluteVolumeOscillatorIndicator)o).MarkHasValue("LongPeriod"); return true; },
+              (BindableObject o, object oldValue, object newValue) => { ((AbsoluteVolumeOscillatorIndicator)o).UpdateArePeriodsValid(); });
 
 
       // Defaults to 10, against 30 for LongPeriod. Nothing here keeps the short period below the
-      // long one.
+      // long one; ArePeriodsValid turns false when it is not.
       ShortPeriodProperty =
-          BindableProperty.Create("ShortPeriod", typeof(int), typeof(AbsoluteVolumeOscillatorIndicator), (int)10, BindingMode.OneWay, (BindableObject o, object v) => { ((AbsoluteVolumeOscillatorIndicator)o).MarkHasValue("ShortPeriod"); return true; });
+          BindableProperty.Create("ShortPeriod", typeof(int), typeof(AbsoluteVolumeOscillatorIndicator), (int)10, BindingMode.OneWay, (BindableObject o, object v) => { ((AbsoluteVolumeOscillatorIndicator)o).MarkHasValue("ShortPeriod"); return true; },
+              (BindableObject o, object oldValue, object newValue) => { ((AbsoluteVolumeOscillatorIndicator)o).UpdateArePeriodsValid(); });
+
+
+      // The default must agree with the default periods above (10 and 30), because no changed
+      // callback runs for a period that is never set.
+      ArePeriodsValidPropertyKey =
+          BindableProperty.CreateReadOnly("ArePeriodsValid", typeof(bool), typeof(AbsoluteVolumeOscillatorIndicator), true);
+      ArePeriodsValidProperty = ArePeriodsValidPropertyKey.BindableProperty;
 
       // Every static constructor shown here makes this call, so registration is reached whichever
       // chart type is touched first.
       Infragistics.XamarinForms.Controls.Charts.DataChartXfRendererExternalObjectRegistration.Init();
     }
         #endregion // Constructor
+
+        #region Private methods
+        /// <summary>
+        /// Recomputes <see cref="ArePeriodsValid"/> from the periods currently held.
+        /// </summary>
+        private void UpdateArePeriodsValid()
+        {
+            int shortPeriod = this.ShortPeriod;
+
+            // A long period above a positive short one is positive too, so it needs no own check.
+            bool areValid = shortPeriod > 0 && shortPeriod < this.LongPeriod;
+            this.SetValue(AbsoluteVolumeOscillatorIndicator.ArePeriodsValidPropertyKey, areValid);
+        }
+        #endregion // Private methods
     }
 }
